Several pad tests check less than their own comments promise. The weapon-icon test says "the icon takes the sprite's size" but checks only the next icon, and says "the buttons return" but checks only the up button. The size test checks scale on one half only, and checks position for one half at size 7. The vibration test never releases the attack button and never holds two buttons at once. A regression in any of these unchecked halves would pass unnoticed. Each comment should be backed by an assertion on both halves, with a few held-state cases added.

These three tests drive a `VirtualGamepad` through its public surface. That surface is button presses through `MyButton`, `SetEnabled`, `SetWeaponIndex` and `SetSize`. The tests then read back the pad's properties and the parts that `Build` wires into private fields. The comments describe behaviour that is symmetric: two icons, two buttons, two halves of the layout. In several places the assertions cover only one side of that symmetry. The tests are not wrong, but they claim more than they prove.

In `WeaponIconsWrapWithinTheWeaponsOwned` the comment after `SetWeaponIndex(0, 3)` says the icon takes the sprite's size. Only `_next` is checked, against 30 by 40. `_prev` shows `_sprites[2]`, built as `new Sprite("Scythe", 50, 60)`, so its `sizeDelta` should be 50 by 60. If the pad sized the previous icon from the wrong sprite, or forgot to size it, nothing would fail. The later calls never check sizes at all. After `SetWeaponIndex(2, 5)` the test expects `_sprites[0]` (10 by 20) next and `_sprites[1]` (30 by 40) previous, so both sizes follow from data already in the file. After `SetWeaponIndex(9, 2)` both neighbours show `_sprites[0]`, so both icons should be 10 by 20. I am adding those size checks next to the existing `Assert.Same` lines and rewording the first comment so it names both icons.

The same test hides the up and down buttons with `SetWeaponIndex(0, 1)` and checks both. When it calls `SetWeaponIndex(9, 2)` and says "the buttons return", it only asserts `_buttons[2]`. Per the index comment at the top of the class, index 3 is down. A pad that restored up but left down hidden would pass. I am adding the matching `Assert.True` on `_buttons[3].gameObject.activeSelf`.

In `SizeScalesAndMovesBothHalvesFromTheirOrigin`, size 2 checks the scale of both `_cursor` and `_keys`. Size 0 checks only `_keys.localScale` against `Vector3.one * 0.8f`, even though the comment says size 0 "scales by 0.8" for each half. I am adding the `_cursor` scale check. At size 7 the comment says it "gives the same position as size 2", but only `_cursor` is checked at (140, 90, 0). I am adding `_keys` at (-140, 90, 0), which is the value size 2 already produced for that half.

I also want one case that shows the layout really is computed from the origin and not stacked on the last call. The test name claims "from their origin". Size 0 after size 2 already hints at this: from an origin of (100, 50) it lands at (60, 10), not at (140 − 40, 90 − 40) = (100, 50). A return to the origin pins it down more directly. Size 0 gives 0.8 and a −40 offset, and size 2 gives 1.2 and a +40 offset. So size 1, the middle step and probably the default, should give unit scale and leave `_cursor` at (100, 50, 0) and `_keys` at (−100, 50, 0). Size 7 matches size 2, which suggests the pad clamps to the top step. So ending with `SetSize(1)` after 7 also checks that a clamped call leaves nothing behind. I use `Vector3.one` for the scale so there is no float product to compare. I word the comment as "sits between the two" and do not claim a formula.

`HeldButtonsDriveThePadAndVibrate` presses and releases one button at a time. A pad that tracked a single "current" button would pass. That could be a shared flag, or a release handler that clears every direction. I am adding a case with both `_buttons[1]` (right) and `_buttons[0]` (left) held. Both `Left` and `Right` should read true. Releasing left should leave `Right` true, and releasing right should then clear it. This runs while the vibration preference is still 3, so every press in it vibrates at 30ms. The later "stays 30ms" assertion after the disabled press therefore still holds without change.

For the disabled pad, the test presses attack and checks that `Attack` stays false and that vibration does not move to 40ms. I am adding a press of left in the same disabled window, asserting `Left` stays false. This checks that the gate applies to directional buttons too, not just attack. The comment there now says "presses" in the plural. Vibration still stays 30ms, because the preference was changed to 4 and any vibration from either press would show up as 40.

At the end of that test, attack is pressed after re-enabling and checked true at 40ms, but never released. The test's name is about held buttons driving the pad, so the release belongs in it. I am adding `OnPointerUp` on `_buttons[6]` and asserting `Attack` goes false. I do not assert anything about vibration on release. Nothing in the file says whether release vibrates, and I do not want to pin behaviour nobody has stated.

I deliberately do not assert what `Left` reads after re-enabling, even though left was pressed while disabled and never released. Whether `MyButton` records that press on its own, and whether the pad then reports it once enabled, depends on code I have not read here. Either answer is defensible, so it is better left out than guessed.

Here is how the new checks behave on a concrete input. `SetWeaponIndex(0, 3)` currently passes if `_prev` keeps a zero or stale `sizeDelta`. With the new check it must equal (50, 60). `SetSize(7)` currently passes if `_keys` is left at (−60, 10, 0) from the preceding size 0 call. With the new check it must be at (−140, 90, 0). Then `SetSize(1)` must bring `_cursor` back to (100, 50, 0) with scale one.

No existing assertion is loosened or removed. Every new expected value comes either from sprite sizes fixed in the `_sprites` field and origins set in `Build`, or from values the same test already asserts elsewhere. The one exception is the size-1 midpoint, which follows from the two symmetric steps. The helpers, names and field wiring stay as they are, and only the three test bodies gain lines.

@@ -69,16 +69,30 @@
         Assert.Equal(30, Vibration.LastMilliseconds);
         _buttons[0].OnPointerUp(Pointer());
         Assert.False(_pad.Left);
+        // Two buttons held at once both count, and releasing one leaves the other held.
+        _buttons[1].OnPointerDown(Pointer());
+        _buttons[0].OnPointerDown(Pointer());
+        Assert.True(_pad.Left);
+        Assert.True(_pad.Right);
+        _buttons[0].OnPointerUp(Pointer());
+        Assert.False(_pad.Left);
+        Assert.True(_pad.Right);
+        _buttons[1].OnPointerUp(Pointer());
+        Assert.False(_pad.Right);
         PlayerPrefs.SetInt("Vibration", 4);
         _pad.SetEnabled(false);
         _buttons[6].OnPointerDown(Pointer());
         Assert.False(_pad.Attack);
-        // A disabled pad ignores the press and does not vibrate, so the last time stays 30ms.
+        _buttons[0].OnPointerDown(Pointer());
+        Assert.False(_pad.Left);
+        // A disabled pad ignores the presses and does not vibrate, so the last time stays 30ms.
         Assert.Equal(30, Vibration.LastMilliseconds);
         _pad.SetEnabled(true);
         _buttons[6].OnPointerDown(Pointer());
         Assert.True(_pad.Attack);
         Assert.Equal(40, Vibration.LastMilliseconds);
+        _buttons[6].OnPointerUp(Pointer());
+        Assert.False(_pad.Attack);
     }
 
     [Fact]
@@ -86,14 +100,17 @@
     {
         Build();
         _pad.SetWeaponIndex(0, 3);
-        // Index 0 of 3: next shows sprite 1, and previous wraps to sprite 2. The icon takes the
-        // sprite's 30 by 40 size.
+        // Index 0 of 3: next shows sprite 1, and previous wraps to sprite 2. Each icon takes its
+        // sprite's size: 30 by 40 for next and 50 by 60 for previous.
         Assert.Same(_sprites[1], _next.sprite);
         Assert.Same(_sprites[2], _prev.sprite);
         Assert.Equal(new Vector2(30, 40), ((RectTransform)_next.transform).sizeDelta);
+        Assert.Equal(new Vector2(50, 60), ((RectTransform)_prev.transform).sizeDelta);
         _pad.SetWeaponIndex(2, 5);
         Assert.Same(_sprites[0], _next.sprite);
         Assert.Same(_sprites[1], _prev.sprite);
+        Assert.Equal(new Vector2(10, 20), ((RectTransform)_next.transform).sizeDelta);
+        Assert.Equal(new Vector2(30, 40), ((RectTransform)_prev.transform).sizeDelta);
         // With one weapon, the up and down buttons are hidden.
         _pad.SetWeaponIndex(0, 1);
         Assert.False(_buttons[2].gameObject.activeSelf);
@@ -101,8 +118,11 @@
         // Index 9 of 2 still resolves, both neighbours showing sprite 0, and the buttons return.
         _pad.SetWeaponIndex(9, 2);
         Assert.True(_buttons[2].gameObject.activeSelf);
+        Assert.True(_buttons[3].gameObject.activeSelf);
         Assert.Same(_sprites[0], _next.sprite);
         Assert.Same(_sprites[0], _prev.sprite);
+        Assert.Equal(new Vector2(10, 20), ((RectTransform)_next.transform).sizeDelta);
+        Assert.Equal(new Vector2(10, 20), ((RectTransform)_prev.transform).sizeDelta);
     }
 
     [Fact]
@@ -117,11 +137,19 @@
         Assert.Equal(new Vector3(140, 90, 0), _cursor.localPosition);
         Assert.Equal(new Vector3(-140, 90, 0), _keys.localPosition);
         _pad.SetSize(0);
+        Assert.Equal(Vector3.one * 0.8f, _cursor.localScale);
         Assert.Equal(Vector3.one * 0.8f, _keys.localScale);
         Assert.Equal(new Vector3(60, 10, 0), _cursor.localPosition);
         Assert.Equal(new Vector3(-60, 10, 0), _keys.localPosition);
         _pad.SetSize(7);
         // Size 7 gives the same position as size 2.
         Assert.Equal(new Vector3(140, 90, 0), _cursor.localPosition);
+        Assert.Equal(new Vector3(-140, 90, 0), _keys.localPosition);
+        // Size 1 sits between the two: unit scale and both halves back at their origin.
+        _pad.SetSize(1);
+        Assert.Equal(Vector3.one, _cursor.localScale);
+        Assert.Equal(Vector3.one, _keys.localScale);
+        Assert.Equal(new Vector3(100, 50, 0), _cursor.localPosition);
+        Assert.Equal(new Vector3(-100, 50, 0), _keys.localPosition);
     }
 }
